The statistics tab strip on the left can only be used with the mouse. Once a parameter is chosen there is no way to step to the next or previous parameter from the keyboard. Callers also cannot learn which tabs are actually on screen: the existing order query includes parameters that are turned off in Settings. While the strip or one of its tabs has focus, Up and Down should move between the shown parameter tabs, and Home and End should jump to the first or last. Each move should report the new parameter exactly as a click does. Callers should be able to read the shown order and the current parameter, and set the current parameter themselves.

Today the strip builds one S_LeftItem per parameter plus a menu item and wires them all to a single private Click handler. Click does nothing but raise ClickTap with the tab's LeftTapEnum. The strip itself keeps no notion of which parameter is current. It knows the configured order in _DBParaOrder and, after setUI, the first shown parameter in _FirstPara, but nothing more. So there is nothing for a keyboard handler to step from, and nothing records which parameters made it onto the screen.

The second gap is in what callers can ask. getParaOrder returns every parameter whose code appears in ParasOrder, sorted, whether or not its Active setting is on. setUI is the only place that applies the Settings.Default.ActiveXXX flags, and it keeps the result only as child controls and a final _FirstPara. The statistics screen reads getParaOrder into its own list and takes FirstPara as the active parameter. If it wants to know what the user can actually see, it has to repeat the Settings checks itself.

My plan is to have setUI record the parameters it lays out, in layout order, in a new list. I clear that list at the start of setUI, just after the existing base.Controls.Clear(), for the same reason the controls are cleared: a repeated call must rebuild rather than append. Each parameter is added inside the existing if (activeBG) block, right where its item is added to Controls, so the list and the child controls cannot drift apart.

Next to that list I keep a current parameter, starting at Non. Click records the tapped parameter as current when it is in the shown list. The menu is never in that list, so a menu click leaves the current parameter alone and is still forwarded through ClickTap as before. After the layout loop, and after _FirstPara has been settled, a current parameter that is no longer shown falls back to _FirstPara. On the first setUI that makes the current parameter equal FirstPara, which matches what the statistics screen already treats as active. If all parameters are disabled, it becomes Non along with _FirstPara.

For the keys I override ProcessCmdKey. Arrow, Home and End keys reach it when the strip or any descendant has focus, because the call bubbles up the parent chain. That means a focused S_LeftItem works too, without touching that class. I could have used OnKeyDown. But a UserControl whose children hold focus would not see those key events, and container controls tend to use arrow keys for their own focus movement. ProcessCmdKey runs before that happens.

The stepping is simple. Up goes to the shown index minus one and Down to the index plus one. Home goes to index 0 and End to the last index. With no current parameter, Down starts at the top and Up starts at the bottom. A small helper, selectShownAt, ignores targets outside the list and targets equal to the current parameter. Otherwise it calls the existing Click with the target. Routing through Click means the keyboard path records the new current parameter and raises ClickTap exactly as a mouse click would. The screen reacts the same way, with no second event to subscribe to.

The steps stop at the ends instead of wrapping. The strip is a short vertical list, and wrapping from the bottom tab to the top one would be a surprising jump in what the chart shows. When there is at least one shown tab, the four keys are consumed even if nothing moves. That keeps an Up on the top tab from leaking out as focus navigation. When nothing is shown, they pass to base.ProcessCmdKey untouched. All other keys always go to base.

For callers I add three members. getShownParaOrder returns a copy of the shown list. It returns an empty list rather than null, since "nothing shown" is a normal state after setUI. A copy keeps the caller from altering the strip's own record. CurrentPara exposes the current parameter. setCurrentPara lets the screen mark a parameter as current without raising ClickTap, in case it switches parameters some other way. It returns false and changes nothing when the parameter is not shown, so the current parameter can never point at a hidden tab.

getParaOrder and FirstPara stay exactly as they are, and so do the layout arithmetic, the size computation and the order of Controls. The statistics screen still gets the same configured order list, the same first parameter and the same child items at the same indices. A test that picks items out of Controls by position still lines up.

An example: take ParasOrder "A03A01A02" with ActiveCHOL and ActiveBG on and ActiveKET off. initUI gives orders CHOL 0, BG 1 and KET 2. getParaOrder returns CHOL, BG, KET both today and afterwards. setUI places the menu, then CHOL, then BG, and FirstPara is CHOL. Today nothing more is known and the keyboard does nothing. Afterwards getShownParaOrder returns CHOL, BG and the current parameter is CHOL. A Down key raises ClickTap(BG) and makes BG current. A second Down is consumed and raises nothing, and End also does nothing because BG is already last. Home raises ClickTap(CHOL).

A second example: the user clicks BG, so BG is current. Later ActiveBG is switched off and setUI runs again. The shown list becomes just CHOL, and BG is no longer in it. The current parameter falls back to FirstPara, which is CHOL. If the user then turns every parameter off, the shown list is empty, the current parameter and FirstPara are both Non, and the arrow keys fall through to the base class.

One thing I leave alone is that Click raises ClickTap without checking for a subscriber. The statistics screen subscribes before anything can be clicked, and the keyboard path behaves the same as clicks do today. I also update the header comment and the setUI summary so they describe the shown list and the keyboard stepping.

A test should lay out a known configuration and check that getShownParaOrder skips the disabled parameters. It should check that CurrentPara equals FirstPara after setUI, and that a Down key raises ClickTap with the next shown parameter and moves the current one. It should pin down that Up at the top and Down at the bottom raise nothing. It should show that a menu click leaves CurrentPara unchanged, and that setCurrentPara rejects a parameter that is not shown. Finally, rerunning setUI with the current parameter disabled should fall back to the first shown one.

@@ -3,7 +3,9 @@
  * every tab click passed on through ClickTap. The constructor creates the items and orders the
  * parameters by where their codes appear in the system ParasOrder string. setUI then lays out only
  * the parameters enabled in Settings beneath the menu and sizes the control to fit. FirstPara ends
- * up as the first parameter shown, or Non.
+ * up as the first parameter shown, or Non. While the strip or one of its tabs has keyboard focus,
+ * Up, Down, Home and End step through the shown parameter tabs and report the new one through
+ * ClickTap exactly as a click on that tab would.
  */
 namespace NewPCLink.Statistics
  {
@@ -36,6 +38,15 @@
         /// in ParasOrder are present.
         /// </summary>
         private List<ItemsStruct> _DBParaOrder;
+        /// <summary>
+        /// Parameters laid out by the last setUI call, top to bottom. Empty until setUI runs, and
+        /// empty again when every parameter is disabled.
+        /// </summary>
+        private List<LeftTapEnum> _ShownParas = new List<LeftTapEnum>();
+        /// <summary>
+        /// The shown parameter most recently chosen by a click, a key or setCurrentPara, or Non.
+        /// </summary>
+        private LeftTapEnum _CurrentPara = LeftTapEnum.Non;
         private IContainer components = null;
         private const int thisHeight = 0x261;
         private const int thisWidth = 0x6d;
@@ -49,10 +60,15 @@
         }
 
         /// <summary>
-        /// Every tab, the menu included, reports its LeftTapEnum through this single event.
+        /// Every tab, the menu included, reports its LeftTapEnum through this single event. A
+        /// shown parameter also becomes the current one; the menu leaves the current one alone.
         /// </summary>
         private void Click(LeftTapEnum tapType)
         {
+            if (this._ShownParas.Contains(tapType))
+            {
+                this._CurrentPara = tapType;
+            }
             this.ClickTap(tapType);
         }
 
@@ -96,6 +112,15 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameters laid out by the last setUI call, top to bottom, leaving out
+        /// those disabled in Settings. Unlike getParaOrder this returns an empty list, never null.
+        /// </summary>
+        internal List<LeftTapEnum> getShownParaOrder()
+        {
+            return new List<LeftTapEnum>(this._ShownParas);
         }
 
         private void InitializeComponent()
@@ -112,6 +137,75 @@
 
         internal LeftTapEnum FirstPara =>
             this._FirstPara;
+
+        internal LeftTapEnum CurrentPara =>
+            this._CurrentPara;
+
+        /// <summary>
+        /// Marks para as the current parameter without raising ClickTap, for callers that switch
+        /// parameter by other means. Returns false and keeps the current one when para is not
+        /// shown.
+        /// </summary>
+        internal bool setCurrentPara(LeftTapEnum para)
+        {
+            if (!this._ShownParas.Contains(para))
+            {
+                return false;
+            }
+            this._CurrentPara = para;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the shown parameter at index as a click would. Returns false without raising
+        /// anything when index is outside the shown tabs or already current.
+        /// </summary>
+        private bool selectShownAt(int index)
+        {
+            if ((index < 0) || (index >= this._ShownParas.Count))
+            {
+                return false;
+            }
+            LeftTapEnum para = this._ShownParas[index];
+            if (para == this._CurrentPara)
+            {
+                return false;
+            }
+            this.Click(para);
+            return true;
+        }
+
+        /// <summary>
+        /// Up and Down step one shown tab, Home and End jump to the first and last. Steps stop at
+        /// the ends instead of wrapping. With no current tab, Down starts at the top and Up at the
+        /// bottom. The keys are consumed whenever a tab is shown, even when nothing moves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._ShownParas.Count > 0)
+            {
+                int index = this._ShownParas.IndexOf(this._CurrentPara);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.selectShownAt((index < 0) ? (this._ShownParas.Count - 1) : (index - 1));
+                        return true;
+
+                    case Keys.Down:
+                        this.selectShownAt((index < 0) ? 0 : (index + 1));
+                        return true;
+
+                    case Keys.Home:
+                        this.selectShownAt(0);
+                        return true;
+
+                    case Keys.End:
+                        this.selectShownAt(this._ShownParas.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void initUI()
         {
@@ -211,7 +305,8 @@
         /// <summary>
         /// Places the menu at the top, then each enabled parameter in sorted order, separated by a
         /// scaled 6-unit gap. It then sets the control height to fit them. It depends on initUI
-        /// having filled _DBParaOrder.
+        /// having filled _DBParaOrder. The parameters placed are recorded as the shown tabs, and a
+        /// current parameter that is no longer shown falls back to FirstPara.
         /// </summary>
         internal void setUI()
         {
@@ -222,6 +317,7 @@
             // Clearing first means a repeated call rebuilds the strip instead of adding the same
             // items twice.
             base.Controls.Clear();
+            this._ShownParas.Clear();
             this._Menu.reloadSize();
             this._Menu.Location = new Point(0, Public_Function.getReSizeLength(height));
             base.Controls.Add(this._Menu);
@@ -265,6 +361,7 @@
                     // parameter lands at 2g + h, below the menu at g.
                     this._DBParaOrder[i].ParaItem.Location = new Point(0, ((num2 + 1) * Public_Function.getReSizeLength(height)) + (num2 * this._Menu.ControlsHeight));
                     base.Controls.Add(this._DBParaOrder[i].ParaItem);
+                    this._ShownParas.Add(this._DBParaOrder[i].Para);
                     num2++;
                     if (flag2)
                     {
@@ -279,6 +376,12 @@
             {
                 this._FirstPara = LeftTapEnum.Non;
             }
+            // A current parameter that is no longer shown falls back to the first shown one, or
+            // to Non when nothing is shown.
+            if (!this._ShownParas.Contains(this._CurrentPara))
+            {
+                this._CurrentPara = this._FirstPara;
+            }
             // The height leaves a trailing gap: a menu plus two parameters gives 4g + 3h.
             this.Size = new Size(Public_Function.getReSizeLength(0x6d), ((num2 + 1) * Public_Function.getReSizeLength(height)) + (num2 * this._Menu.ControlsHeight));
             base.Invalidate();
